Killing processes by name currently ends every process with that name, wherever its executable lives. The program ends its own helper tools this way, so a same-named program installed elsewhere by the user would be killed too. Callers should be able to say which executable they mean and have only those processes ended. Callers that give only a name should behave exactly as they do today.

Today `KillProcessesByName` takes only a name. It asks `Process.GetProcessesByName` for every match and calls `Kill` on each one, logging success or failure per process. Nothing ties a match to a particular executable. The program uses it to stop its own tools, such as "typeperf", "Zadig" and "usbscreendriver". Any unrelated process that happens to share one of those names gets killed in the same sweep. The file already has the piece needed to tell processes apart: `GetProcessPath(Process)` reads the main module's file name and falls back to a WMI query by id.

I want an optional second parameter, `exePath`, defaulting to null. When it is null or empty the loop runs exactly as before, so the existing single-argument calls compile and behave the same. When it is set, each candidate's path is fetched with `GetProcessPath(p)` and compared against it. A process whose path does not match is logged as skipped and left running. I considered filtering by process id or adding a separate method. An optional parameter on the existing method keeps one entry point and reuses the lookup the file already trusts.

The comparison needs a small helper. Windows paths are case-insensitive and may come with redundant segments, so the helper normalises both sides with `System.IO.Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`. I write `System.IO.Path` fully qualified so that no new import is needed. `GetFullPath` can throw on malformed input; the helper logs that and treats it as no match. An empty path on either side is also no match. That case matters because `GetProcessPath(int)` returns "" when WMI yields nothing, for example when the process has already exited or access is denied. The safe outcome there is to leave the process alone rather than kill something we cannot identify. The skip check sits before the existing try block. That means a path lookup itself cannot abort the loop: `GetProcessPath` already swallows and logs its own exceptions.

Two examples. With the call `KillProcessesByName("usbscreendriver")`, both now and afterwards, every process of that name is killed and logged as "kill process(usbscreendriver): <id>". Suppose instead two such processes run, one from C:\app\usbscreendriver.exe and one from C:\other\usbscreendriver.exe. Today a call naming only the tool kills both. With `exePath` set to "c:\APP\usbscreendriver.exe", only the first is killed, because the case-insensitive full-path comparison matches. The second is logged as "skip process(usbscreendriver): <id>, path differs" and keeps running.

A test should pin down several things. With a null path, behaviour must stay identical. With a matching path in a different letter case, the process must still be killed. With a different path, the process must survive. When the path lookup returns "", the process must be skipped. The summary comment also has to describe the new parameter.

@@ -26,9 +26,32 @@
         }
 
         /// <summary>
-        /// A process that fails to die is logged and the rest are still killed.
+        /// Compares two executable paths after normalising them, ignoring case. An empty or
+        /// malformed path never matches.
         /// </summary>
-        public static void KillProcessesByName(string name)
+        private static bool IsSameExecutablePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(System.IO.Path.GetFullPath(a), System.IO.Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                WTLog.FileLine(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A process that fails to die is logged and the rest are still killed. When exePath is
+        /// given, only processes whose executable path matches it are killed. The others, and
+        /// any whose path cannot be read, are logged and left running.
+        /// </summary>
+        public static void KillProcessesByName(string name, string exePath = null)
         {
             try
             {
@@ -41,6 +64,11 @@
                 }
                 processes.ToList().ForEach(p =>
                 {
+                    if (!string.IsNullOrEmpty(exePath) && !IsSameExecutablePath(GetProcessPath(p), exePath))
+                    {
+                        WTLog.FileLine("skip process(" + name + "): " + p.Id + ", path differs");
+                        return;
+                    }
                     try
                     {
                         p.Kill();
